The board rules are only checked at a few hand-picked cells: the corners 0 and 3, the right-edge cell 7 and the centre cell 5. Nothing checks the left edge below the top row, the right edge further down, or the bottom row. A rule that wraps from the end of one row into the next, or steps past cell 15, would pass every current test. I want every cell's neighbours checked against the real 4×4 layout, and flips at the left, right and bottom edges shown to list only cards that are really adjacent.

The rules tests build a bare grid of sixteen strings, with cell = 4 × row + column, and call Arrow_to_Space and Flip_or_Duel directly. Arrow_to_Space is exercised at exactly two places. At cell 0 the test expects { -1, -1, -1, 1, 5, 4, -1, -1 }. At cell 7, with arrow 1 cleared, it expects { 2, -1, -1, -1, -1, 11, 10, 6 }. Flip_or_Duel is exercised around the centre cell 5, around cell 10 in the battle test, and around the top-right corner cell 3.

That covers the top row with its two corners, the right edge at row 1 and the centre, and nothing else. Nothing places a card on the left edge below row 0 or anywhere in the bottom row, and on the right edge in rows 2 or 3 only the arrowless y_3 sits at cell 11, as a flip the battle test leaves unlisted. Those are the cells where a rule built on fixed offsets goes wrong. If the rules step right by adding 1 and left by subtracting 1, cell 4's left arrow lands on 3 and cell 11's right arrow lands on 12. From the bottom row, the down arrows reach 16 to 19, past the end of the grid. The corner tests cannot tell a correct rule from one that only guards the top edge and column 3 of row 0.

I want the expected answers computed independently of the code under test, so the sweep does not depend on a table I typed out by hand. The clearest way is to work in rows and columns. Two small step tables hold the row and column change for arrows 0 to 7, clockwise from up-left as the existing comment numbers them: rows { -1, -1, -1, 0, 1, 1, 1, 0 } and columns { -1, 0, 1, 1, 1, 0, -1, -1 }. A helper adds the step to cell / 4 and cell % 4. It returns -1 when either lands outside 0 to 3, and otherwise 4 × row + column. Checked against the hand-written cases, it gives 5 for cell 0 with arrow 4, 4 for arrow 5, and 1 for arrow 3. For cell 7 it gives 2, 11, 10 and 6 for arrows 0, 5, 6 and 7, and -1 for 2, 3 and 4. Those are exactly the values the existing test asserts, so the helper agrees with what is already pinned down.

I considered keeping a literal sixteen-by-eight table of expected cells instead. It would be longer and easy to mistype, and a reader would have to trust every number. The row and column helper is four lines that anyone can check against the numbering comment.

The second helper gives the far card's facing arrow as (arrow + 4) % 8. The tests already establish this for the orthogonal arrows. Right (3) pairs with 7 in Arrow_to_Space column 1 and in the plain flip row. Down (5) pairs with 1, and in the corner test the down flip ends in 1 and the left flip ends in 3. For the diagonals I take the same four-steps-round rule as the intended meaning of the facing arrow; the new sweeps pin it down there too.

With the helpers in place, a theory over all sixteen cells gives a card every arrow and requires Arrow_to_Space's column 0 to equal the helper for each arrow. Where the arrow stays on the board, column 1 must equal the opposite arrow. I do not assert column 1 for arrows that leave the board, because nothing so far says what that column holds then. The cells come from a static method that yields one object array per cell, fed through MemberData. That keeps each cell as its own case, so a failure names the cell.

A second theory covers the point the cell 7 test makes about a cleared arrow. For every cell and every single arrow, only that arrow's row may hold a cell, and every other row must read -1. This checks that absent arrows and edges read the same everywhere, not only at cell 7 and arrow 1.

The Arrow_to_Space sweep alone does not show that Flip_or_Duel uses those cells in the same way, so I add three flip tests at the edges. Each one places a plain arrowless enemy card in every reachable neighbour, which keeps the outcome at 1 with no battle. The expected rows are computed in a short loop as cell, side 1, hand index and opposite arrow, in arrow order, followed by the -1 end row.

At the left edge, the attacker sits on cell 4 with all arrows. Arrows 1 to 5 reach 0, 1, 5, 9 and 8, held as e_0 to e_4. Two more enemy cards, e_5 and e_6, sit on cells 3 and 7. Those are where left and down-left would land if the board wrapped: 4 − 1 = 3 and 4 + 3 = 7. With the current tests nothing prevents them from appearing. In the new test, five rows must come back and row 5 must start with -1, so a wrapping rule shows up as an extra row or a changed order.

The right edge mirrors this at cell 11. Arrows 0, 1, 5, 6 and 7 reach 6, 7, 15, 14 and 10. Traps sit on 8 and 12, where up-right and right would land by offset: 11 − 3 = 8 and 11 + 1 = 12.

The bottom edge uses cell 13. Arrows 0, 1, 2, 3 and 7 reach 8, 9, 10, 14 and 12. Down-right, down and down-left must be dropped rather than read at 16, 17 and 18. There is no cell below the board to place a trap in, so this test can only require exactly five rows. I keep the traps to the rows that exist.

Each edge test gives five flips, not eight. The battle test notes that r[1] has room for eight rows, and I do not want a case whose end row might not fit. With five flips the -1 row sits safely at index 5. Put takes the hand index from the digit in the name and assigns through the indexer, so e_5 and e_6 simply join the enemy hand for those tests. Each xunit case gets a fresh instance, so the additions never leak into other tests.

Finally, the header comment gains a sentence saying that the later sweeps work out neighbours from row and column and cover all sixteen cells. The existing test's comment, which says column 1 is checked there only for right/left and down/up, now points on to the sweep that covers the rest. No existing assertion changes. Every check in the hand-picked tests stays as it is, and the new cases only add coverage.

@@ -3,7 +3,9 @@
  * name strings counted row by row, so cell = 4 × row + column, plus two five-card hands. Put keeps
  * the grid, the hand and the card's GridPlace in step, the way the rules read them. Flip_or_Duel
  * returns two arrays: r[0][0, 0] gives the outcome (0 nothing, 1 flips, 2 a battle), and r[1]
- * lists targets in rows of four, ended by a row that starts with -1.
+ * lists targets in rows of four, ended by a row that starts with -1. The sweeps further down work
+ * out each neighbour from row and column, so the edges of all 16 cells are checked, not only the
+ * few cells the hand-written cases pick.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,40 @@
             return new int[] { list[r, 0], list[r, 1], list[r, 2], list[r, 3] };
         }
 
+        /// <summary>
+        /// Row and column steps for arrows 0 to 7, clockwise from up-left.
+        /// </summary>
+        static readonly int[] RowStep = { -1, -1, -1, 0, 1, 1, 1, 0 };
+        static readonly int[] ColumnStep = { -1, 0, 1, 1, 1, 0, -1, -1 };
+
+        /// <summary>
+        /// The cell an arrow from cell reaches, worked out from row and column so that nothing
+        /// wraps from one row into the next; -1 when the step leaves the 4×4 board.
+        /// </summary>
+        static int Neighbour(int cell, int arrow)
+        {
+            int row = cell / 4 + RowStep[arrow];
+            int column = cell % 4 + ColumnStep[arrow];
+            if (row < 0 || row > 3 || column < 0 || column > 3) return -1;
+            return 4 * row + column;
+        }
+
+        /// <summary>
+        /// The arrow on the far card that faces back along arrow, four steps round the clock.
+        /// </summary>
+        static int Opposite(int arrow)
+        {
+            return (arrow + 4) % 8;
+        }
+
+        /// <summary>
+        /// Cells 0 to 15, one case each.
+        /// </summary>
+        public static IEnumerable<object[]> Cells()
+        {
+            for (int cell = 0; cell < 16; cell++) yield return new object[] { cell };
+        }
+
         [Fact]
         public void PlainFlip()
         {
@@ -75,6 +111,27 @@
             // that faces the attacker.
             Assert.Equal(new int[] { 6, 1, 2, 7 }, Row(r[1], 0));
             Assert.Equal(-1, r[1][1, 0]);
+        }
+
+        [Fact]
+        public void BottomEdgeDropsTheArrowsBelowTheBoard()
+        {
+            // Your card at cell 13 in the bottom row points every way. Up-left, up, up-right,
+            // right and left reach enemy cards at 8, 9, 10, 14 and 12; the three downward arrows
+            // have no cell to reach.
+            Put("y_0", 13, Card(0, 0, 1, 2, 3, 4, 5, 6, 7));
+            Put("e_0", 8, Card(1));
+            Put("e_1", 9, Card(1));
+            Put("e_2", 10, Card(1));
+            Put("e_3", 14, Card(1));
+            Put("e_4", 12, Card(1));
+            int[][,] r = rules.Flip_or_Duel(13, grid, y, e);
+            Assert.Equal(1, r[0][0, 0]);
+            int[] cells = { 8, 9, 10, 14, 12 };
+            int[] arrows = { 0, 1, 2, 3, 7 };
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(new int[] { cells[i], 1, i, Opposite(arrows[i]) }, Row(r[1], i));
+            Assert.Equal(-1, r[1][5, 0]);
         }
 
         [Fact]
@@ -95,6 +152,30 @@
         }
 
         [Fact]
+        public void LeftEdgeDoesNotWrapIntoThePreviousRow()
+        {
+            // Your card at cell 4, the start of row 1, points every way. Up, up-right, right,
+            // down-right and down reach enemy cards at 0, 1, 5, 9 and 8. Left and down-left would
+            // land on cells 3 and 7 if the board wrapped, and enemy cards wait there too.
+            Put("y_0", 4, Card(0, 0, 1, 2, 3, 4, 5, 6, 7));
+            Put("e_0", 0, Card(1));
+            Put("e_1", 1, Card(1));
+            Put("e_2", 5, Card(1));
+            Put("e_3", 9, Card(1));
+            Put("e_4", 8, Card(1));
+            Put("e_5", 3, Card(1));
+            Put("e_6", 7, Card(1));
+            int[][,] r = rules.Flip_or_Duel(4, grid, y, e);
+            Assert.Equal(1, r[0][0, 0]);
+            // Five flips in arrow order, then the end row; cells 3 and 7 are never listed.
+            int[] cells = { 0, 1, 5, 9, 8 };
+            int[] arrows = { 1, 2, 3, 4, 5 };
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(new int[] { cells[i], 1, i, Opposite(arrows[i]) }, Row(r[1], i));
+            Assert.Equal(-1, r[1][5, 0]);
+        }
+
+        [Fact]
         public void NothingForOwnCardsBricksOrEmptyCells()
         {
             // y_2 was captured by the enemy, so the enemy's card does not take it again.
@@ -134,12 +215,35 @@
         }
 
         [Fact]
+        public void RightEdgeDoesNotWrapIntoTheNextRow()
+        {
+            // Your card at cell 11, the end of row 2, points every way. Up-left, up, down,
+            // down-left and left reach enemy cards at 6, 7, 15, 14 and 10. Up-right and right
+            // would land on cells 8 and 12 if the board wrapped, and enemy cards wait there too.
+            Put("y_0", 11, Card(0, 0, 1, 2, 3, 4, 5, 6, 7));
+            Put("e_0", 6, Card(1));
+            Put("e_1", 7, Card(1));
+            Put("e_2", 15, Card(1));
+            Put("e_3", 14, Card(1));
+            Put("e_4", 10, Card(1));
+            Put("e_5", 8, Card(1));
+            Put("e_6", 12, Card(1));
+            int[][,] r = rules.Flip_or_Duel(11, grid, y, e);
+            Assert.Equal(1, r[0][0, 0]);
+            int[] cells = { 6, 7, 15, 14, 10 };
+            int[] arrows = { 0, 1, 5, 6, 7 };
+            for (int i = 0; i < 5; i++)
+                Assert.Equal(new int[] { cells[i], 1, i, Opposite(arrows[i]) }, Row(r[1], i));
+            Assert.Equal(-1, r[1][5, 0]);
+        }
+
+        [Fact]
         public void ArrowToSpaceAtACornerAndAnEdge()
         {
             // Arrows are numbered clockwise from up-left: 0 up-left, 1 up, 2 up-right, 3 right, 4
             // down-right, 5 down, 6 down-left, 7 left. Column 0 of the result is the cell each
             // arrow reaches, or -1 off the board. Column 1, as checked here, pairs right (3) with
-            // left (7) and down (5) with up (1).
+            // left (7) and down (5) with up (1); the sweeps below check every pair at every cell.
             BattleCard card = Card(0, 0, 1, 2, 3, 4, 5, 6, 7);
             card.GridPlace = 0;
             int[,] s = rules.Arrow_to_Space(card);
@@ -156,6 +260,37 @@
             for (int a = 0; a < 8; a++) cells[a] = s[a, 0];
             Assert.Equal(new int[] { 2, -1, -1, -1, -1, 11, 10, 6 }, cells);
             Assert.Equal(1, s[5, 1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cells))]
+        public void ArrowToSpaceMatchesTheBoardAtEveryCell(int cell)
+        {
+            // A card with every arrow reaches each neighbour worked out from row and column, and
+            // pairs each arrow that stays on the board with the arrow four steps round.
+            BattleCard card = Card(0, 0, 1, 2, 3, 4, 5, 6, 7);
+            card.GridPlace = cell;
+            int[,] s = rules.Arrow_to_Space(card);
+            for (int a = 0; a < 8; a++)
+            {
+                Assert.Equal(Neighbour(cell, a), s[a, 0]);
+                if (s[a, 0] != -1) Assert.Equal(Opposite(a), s[a, 1]);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Cells))]
+        public void ASingleArrowReachesOnlyItsOwnCell(int cell)
+        {
+            // With one arrow on, every other entry reads -1, at every cell and for every arrow.
+            for (int arrow = 0; arrow < 8; arrow++)
+            {
+                BattleCard card = Card(0, arrow);
+                card.GridPlace = cell;
+                int[,] s = rules.Arrow_to_Space(card);
+                for (int a = 0; a < 8; a++)
+                    Assert.Equal(a == arrow ? Neighbour(cell, a) : -1, s[a, 0]);
+            }
         }
     }
 
